Calling Back when the current main page or flyout detail is not a navigation stack throws an InvalidCastException. Since Back is async void, that exception is unobserved and can crash the app. Back should quietly do nothing when there is nothing to go back to, matching how HasBack judges it.

Back finds its NavigationPage with hard casts. For a FlyoutPage it casts master.Detail. Otherwise it casts Application.Current.MainPage. If either is some other page type, the cast throws InvalidCastException before PopAsync is reached. Back is async void and view models and views call it without awaiting, so the exception is never returned to the caller and goes straight to the synchronization context, where it typically takes the app down. HasBack resolves the same page with `as` casts and a stack depth check. The class therefore already has a safe answer to "can I go back?", but Back does not use it.

I want Back and HasBack to share one way of finding the current NavigationPage. A private static helper returns the flyout's Detail as a NavigationPage, or the main page as a NavigationPage, or null. Both methods then make the same stack check: more than one page means there is something to pop. I prefer this to wrapping Back in a try/catch. A catch would hide real failures from PopAsync, and it would leave two copies of the lookup that could drift apart. Making Back public async Task is not an option either, because it would change the signature existing callers compile against.

There are three edge cases. When there is no navigation stack at all, Back now returns instead of throwing. When only the root page is on the stack, Back returns without calling PopAsync, which matches HasBack saying false. Otherwise it pops with animation as before. HasBack keeps its exact results: the helper gives the same NavigationPage or null as its old if/else-if chain, and the return expression is unchanged. A test should pin these down: a FlyoutPage whose Detail is a ContentPage, where Back must not throw and HasBack is false; and a NavigationPage with two pages, where Back pops to one.

For example, suppose MainPage is a FlyoutPage whose Detail is a plain ContentPage. Today Back throws InvalidCastException on the cast. With the shared lookup, the helper returns null and Back returns. Now suppose MainPage is a NavigationPage holding only its root page. Today Back calls PopAsync on it. After the change Back returns without popping, and HasBack gives false for that same state, as it does already.

@@ -61,16 +61,12 @@
 
         public async void Back()
         {
-            NavigationPage navigationPage;
+            var navigationPage = GetCurrentNavigationPage();
 
-            if (Application.Current.MainPage is FlyoutPage master)
+            // Nothing to pop when there is no navigation stack or only its root page is left.
+            if (navigationPage == null || navigationPage.Navigation.NavigationStack.Count <= 1)
             {
-                // Throws InvalidCastException when Detail or MainPage is not a NavigationPage.
-                navigationPage = (NavigationPage)master.Detail;
-            }
-            else
-            {
-                navigationPage = (NavigationPage)Application.Current.MainPage;
+                return;
             }
 
             await navigationPage.PopAsync(true);
@@ -122,20 +118,21 @@
 
         public bool HasBack()
         {
-            NavigationPage currentPage = null;
-
-            if (Application.Current.MainPage is FlyoutPage master)
-            {
-                currentPage = master.Detail as NavigationPage;
-            }
-            else if (Application.Current.MainPage is NavigationPage navigationPage)
-            {
-                currentPage = navigationPage;
-            }
+            var currentPage = GetCurrentNavigationPage();
 
             // The root page alone does not count as something to go back from. Any other kind of
             // main page gives false.
             return currentPage != null && currentPage.Navigation.NavigationStack.Count > 1;
         }
+
+        private static NavigationPage GetCurrentNavigationPage()
+        {
+            if (Application.Current.MainPage is FlyoutPage master)
+            {
+                return master.Detail as NavigationPage;
+            }
+
+            return Application.Current.MainPage as NavigationPage;
+        }
     }
 }
